The hardware id silently degrades when a WMI lookup fails. If the system UUID, the baseboard data or the system disk serial cannot be read, that part is left out and a different id comes back with no sign that anything was missing. Callers use this id as the key for the stored secure settings. They therefore have no way to tell a complete fingerprint from a partial one, or to warn the user that the id may change on a later run. The class should report which hardware sources actually contributed, and whether all of them did, without changing the id values themselves.

Today `GenerateId` builds its input in one expression, `csUUID() + baseId() + diskId()`. It ASCII-encodes the joined text and hashes it. Each of the three lookups swallows its own failures and returns an empty string. The comment above that line says so directly: a lookup that failed drops out, so a missing disk serial still yields a hash, just a different one. The header comment draws the same conclusion, that the result depends on which lookups succeed. Nothing in the class exposes which lookups those were. `Value` and `LongValue` give back only the final Guid or long.

That matters because of how the id is consumed. The application loads its secure settings with `BBHardwareId.Value.ToString()` as the key, and saves them back with the same key from several dialogs. `LongValue` is sent elsewhere as a hardware id string. Suppose one run reads the disk serial and a later run does not, for example because WMI is slow or the query is denied. The two runs then produce different Guids, and whatever was saved under the first is probably unreadable under the second. A caller that knew the fingerprint was partial could at least warn, or log it in a way support can see. Right now the only trace is scattered "Exit with empty" log lines inside `identifier` and `diskId`, and nothing that a caller can test.

The id values themselves must not change. Stored settings and whatever receives the long id rest on them. So the hash input has to stay byte for byte what it is. It is still the UUID text, then the baseboard text, then the disk text, concatenated without separators, in that order. The new behaviour can only observe the three parts; it cannot alter them.

I am adding a small `[Flags]` enum, `IdSources`, with `SystemUuid`, `BaseBoard` and `SystemDisk`, plus `None` and `All`. Two static properties use it: `UsedSources` returns the flags for the parts that gave a non-empty value, and `IsComplete` is true only when that equals `All`. A flags enum fits better than three separate booleans. It is one value to log or compare, and its `ToString` gives a readable list such as "SystemUuid, BaseBoard" with no extra code.

To record the flags, the three lookups need to land in separate locals before they are joined. I am moving them into a private helper, `ReadSources`. It calls `csUUID`, `baseId` and `diskId` in that order, sets a bit for each non-empty result, stores the flags in a static field, and returns the concatenation. `GenerateId` then calls `ReadSources()` in place of the inline expression. C# evaluates the operands of `+` left to right, so the old expression already ran the lookups in the order UUID, board, disk. The helper keeps that order, so the WMI side effects stay the same. The joined string is identical, and so are the MD5 and SHA-256 digests that follow.

I considered the alternative of having `UsedSources` just inspect the cached `_value` or `_longValue`. It does not work: the hash cannot be reversed into its parts. Another option is to have `GenerateId` return the parts alongside the bytes. That would change the signature used by both `GenerateIdGuid` and `GenerateIdLong` for no gain, since a side field already does the job. The helper is the least intrusive shape.

There is one ordering question. A caller may read `UsedSources` before `Value` or `LongValue` has ever been read. In that case no lookup has run and the field would still say `None`, which would wrongly claim that nothing contributed. So `UsedSources` checks a separate `_sourcesKnown` flag. If it is false, the getter runs `ReadSources` once and discards the string. I use a separate boolean rather than treating `None` as "not yet known", because `None` is a legitimate answer when all three lookups come back empty. The existing `_value`/`_longValue` properties use a sentinel that is a possible real value, and I do not want to repeat that for the flags.

The flags always reflect the most recent set of lookups. `GenerateIdGuid` and `GenerateIdLong` each call `GenerateId` on their own first read, so a process that reads both runs the lookups twice. Reading `UsedSources` first and then `Value` runs them a second time as well. Each run overwrites the field. In the normal case the answers agree. If they differ, the latest run is the one that matters for any id generated afterwards, so "last writer wins" is the right rule here. I am not adding locking: the existing properties have none, and the values written are simple enough that a race would at worst report a slightly older set of flags.

Take a concrete machine where the UUID reads as "U1", the baseboard gives "ACMEB1S9", and the disk walk throws because a SerialNumber is null. Today `hashString` is "U1ACMEB1S9", and the Guid and long are derived from that with no further signal. After the change `hashString` is still "U1ACMEB1S9", with the same bytes and the same digests. `UsedSources` is `SystemUuid | BaseBoard`, `IsComplete` is false, and the new log line in `GenerateId` reads "Sources: SystemUuid, BaseBoard". On a machine where all three succeed, for example "U1", "ACMEB1S9" and "D7", the input is "U1ACMEB1S9D7" as before, `UsedSources` is `All`, `IsComplete` is true, and the log shows "Sources: All".

The existing "Got val" log text stays as it is. The source summary goes in an additional `BBLog.Info` line right after it, so anything that searches logs for the old message still finds it. `ReadSources` logs Enter and Exit the same way every other method in the class does.

The comments also need updating. The header comment should say that the contributing sources are now reported. The comment in `GenerateId` should say that the lookups are recorded rather than simply dropping out unseen. The comment about order still holds, since the order is now fixed inside `ReadSources`.

The unused `cpuId` method stays untouched and is not a source. It never feeds the hash, so giving it a flag would misrepresent what the id is built from.

For tests, the key property is that the concatenated string from `ReadSources` equals what the old inline expression produced for the same three lookup results, in the same order. That keeps `Value` and `LongValue` stable. With the lookups stubbed or observed, the tests should pin down these cases:
- When all three are non-empty, `UsedSources` is `All` and `IsComplete` is true.
- When only the disk is empty, the flags are `SystemUuid | BaseBoard`.
- When everything is empty, the result is `None` with `IsComplete` false. This must not be treated as "not computed": reading `UsedSources` again should not trigger another lookup.
- Reading `UsedSources` first on a fresh process returns real flags rather than `None`.

@@ -5,7 +5,9 @@
  * serial of the physical disk holding the system drive, ASCII-encodes the text and hashes it. The
  * Guid uses the 16-byte MD5 digest directly; the long folds three 8-byte words of the 32-byte
  * SHA-256 digest together with XOR. A WMI read that fails or yields nothing contributes an empty
- * string rather than throwing, so the result depends on which lookups succeed.
+ * string rather than throwing, so the result depends on which lookups succeed. UsedSources and
+ * IsComplete report which of the three sources gave a value, so callers can tell a full
+ * fingerprint from a partial one that may change once the missing source becomes readable.
  */
 using BBLogLibraryCore;
 using System;
@@ -23,6 +25,47 @@
     internal class BBHardwareId
     {
         /// <summary>
+        /// Hardware sources that can contribute to the id
+        /// </summary>
+        [Flags]
+        internal enum IdSources
+        {
+            None = 0,
+            SystemUuid = 1,
+            BaseBoard = 2,
+            SystemDisk = 4,
+            All = SystemUuid | BaseBoard | SystemDisk
+        }
+
+        /// <summary>
+        /// Returns the sources that gave a non-empty value in the latest lookup
+        /// </summary>
+        internal static IdSources UsedSources
+        {
+            // Filled in whenever the id is generated; if no id has been generated yet, the
+            // lookups run here once, without hashing, so the answer is never a false None.
+            get
+            {
+                if (!_sourcesKnown)
+                {
+                    ReadSources();
+                }
+                return _usedSources;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every hardware source contributed to the id
+        /// </summary>
+        internal static bool IsComplete
+        {
+            get
+            {
+                return UsedSources == IdSources.All;
+            }
+        }
+
+        /// <summary>
         /// Returns GUID
         /// </summary>
         internal static Guid Value
@@ -71,6 +114,11 @@
         }
 
         private static long _longValue = 0;
+
+        // None is a real answer when every lookup fails, so a separate flag marks whether the
+        // sources have been read at all.
+        private static IdSources _usedSources = IdSources.None;
+        private static bool _sourcesKnown = false;
 
         /// <summary>
         /// Generates Long
@@ -97,11 +145,12 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             // Order matters: the same values joined in another order hash differently. A lookup
-            // that failed returns an empty string and simply drops out, so a missing disk serial
-            // still yields a hash, just a different one.
-            string hashString = (csUUID() + baseId() + diskId());
+            // that failed returns an empty string and drops out, so a missing disk serial still
+            // yields a hash, just a different one; ReadSources records which lookups gave a value.
+            string hashString = ReadSources();
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Got val");
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Sources: " + _usedSources);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Log1");
             var enc = new System.Text.ASCIIEncoding();
@@ -116,6 +165,37 @@
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
             return val;
+        }
+
+        /// <summary>
+        /// Reads the hardware sources, records which gave a value and returns them joined
+        /// </summary>
+        private static string ReadSources()
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            // Same order as the id has always used: UUID, then baseboard, then system disk.
+            string uuid = csUUID();
+            string board = baseId();
+            string disk = diskId();
+
+            IdSources found = IdSources.None;
+            if (uuid != "")
+            {
+                found |= IdSources.SystemUuid;
+            }
+            if (board != "")
+            {
+                found |= IdSources.BaseBoard;
+            }
+            if (disk != "")
+            {
+                found |= IdSources.SystemDisk;
+            }
+            _usedSources = found;
+            _sourcesKnown = true;
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+            return uuid + board + disk;
         }
 
         /// <summary>
